The type 92 header gives an offset, a length and a count for each of its three groups of sections, but nothing says where a group ends. Anyone who wants to know whether a record is long enough to hold its sections has to combine three nullable numbers by hand, with mixed signed and unsigned types. The header should report, for the subsystem, identification and data groups, the position just past the last section, and null when the group is cut off or empty. Results must not wrap for large values, and the existing fields must read as they do today.

The header getters around SMF92DON, SMF92ION and SMF92SON each decode one number and stop there. SMF92DON is null below 52 bytes, SMF92ION below 44 and SMF92SON below 36; otherwise each returns a halfword widened to int. That is right for raw fields, but the three numbers of a group only mean something together, and the header offers no combined answer.

The cost falls on callers. The record class takes SMF92IOF, SMF92ILN and SMF92ION through Value and tests the count against zero itself, then does the same with the subsystem group, and for the data group it holds the offset and length as uint but the count as int. Anyone who also wants the end of a group has to repeat the null handling and choose an arithmetic type, and the obvious 32-bit choice can wrap.

So I want one nullable number per group: offset plus length times count, in the same terms as the offset field it comes from. Null then means there is no usable group. I considered a plain yes or no flag per group, but that leaves the multiplication to the caller, and a non-null end already answers the presence question. I also considered comparing the end with the record length inside the header, but the header would need to know that length and whether the offsets share its starting point, which is better settled by the code that holds the whole record.

The arithmetic belongs in one private static helper that takes three long? values, since int? and uint? both convert to that implicitly. This matters for the types: SMF92IOF and SMF92SOF come from a signed fullword, while callers receive SMF92DOF as uint. Length and count are halfwords, so each is at most 65535, their product is at most 4294836225, and adding the largest unsigned fullword still sits far inside a long. No checked arithmetic is needed.

For the empty cases I rely on comparisons between nullable values being false when one side is null. The helper asks that offset, length and count all be greater than zero and returns null otherwise, so a short header, a zero count and a negative signed offset share one path. An offset of zero counts as absent too, because the header itself sits at the start and no section can begin there.

Take an identification group with offset 96, length 72 and count 1. Today a caller gets those three numbers and nothing more; with the new getter it also gets 168. A data group with offset 168, length 144 and count 2 gives 456, and with count 0 it gives null. If the header is 51 bytes long, SMF92DON is null today and stays null, so the data end is null, while the identification end is still 168 because its last field needs only 44 bytes.

The new getters read no bytes of their own, so I leave the Field attribute off them: it states the offset of one raw field, and there is no single offset to state. Any code that walks that attribute should therefore keep meeting only raw fields. The comment at the top of the file says every getter decodes a value at a fixed offset, which stops being true, so it has to speak of raw field getters and mention the computed ones. The raw getters keep their types, length checks and results. I still have to check that no other part of the header class already uses the new member names.

A test should pin the two worked groups above, a count of zero, a length of zero, and headers of 51 and 52 bytes for the data group. It should also set the data offset to all one bits with length 144 and count 1, expecting 4294967439 rather than a small wrapped number, and set the identification offset the same way, expecting null because that fullword reads as minus one.

@@ -1,8 +1,11 @@
 /*
  * Reads the raw fields of the type 92 header and of its identification, subsystem, mount data,
- * file delete and security attribute change sections. Each getter returns null when the data stops
- * before the end of its field. Otherwise it decodes a fullword, signed fullword, halfword,
- * doubleword or packed decimal at a fixed offset, with no caching.
+ * file delete and security attribute change sections. Each raw field getter returns null when the
+ * data stops before the end of its field. Otherwise it decodes a fullword, signed fullword,
+ * halfword, doubleword or packed decimal at a fixed offset, with no caching.
+ *
+ * The header also works out where each of its three groups of sections ends. Those getters combine
+ * raw fields, so they carry no Field attribute.
  */
 using System;
 
@@ -33,6 +36,15 @@
         [Field(Offset = 50)]
         public int? SMF92DON { get { return data.Length < 52 ? (int?)null : (int)halfword.to_int(data, 50); } }
 
+        /// <summary>
+        /// Position just past the last data section, counted from the same origin as SMF92DOF.
+        /// Null when the header stops before the end of SMF92DON or the group is empty.
+        /// </summary>
+        public long? DataSectionsEnd
+        {
+            get { return EndOfSections(SMF92DOF, SMF92DLN, SMF92DON); }
+        }
+
         [Field(Offset = 40)]
         public int? SMF92ILN { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
 
@@ -41,6 +53,15 @@
 
         [Field(Offset = 42)]
         public int? SMF92ION { get { return data.Length < 44 ? (int?)null : (int)halfword.to_int(data, 42); } }
+
+        /// <summary>
+        /// Position just past the last identification section, counted from the same origin as
+        /// SMF92IOF. Null when the header stops before the end of SMF92ION or the group is empty.
+        /// </summary>
+        public long? IdentificationSectionsEnd
+        {
+            get { return EndOfSections(SMF92IOF, SMF92ILN, SMF92ION); }
+        }
 
         /// <summary>
         /// Halfwords are widened to int here, so they are never negative.
@@ -53,6 +74,26 @@
 
         [Field(Offset = 34)]
         public int? SMF92SON { get { return data.Length < 36 ? (int?)null : (int)halfword.to_int(data, 34); } }
+
+        /// <summary>
+        /// Position just past the last subsystem section, counted from the same origin as SMF92SOF.
+        /// Null when the header stops before the end of SMF92SON or the group is empty.
+        /// </summary>
+        public long? SubsystemSectionsEnd
+        {
+            get { return EndOfSections(SMF92SOF, SMF92SLN, SMF92SON); }
+        }
+
+        // Works in long, so an unsigned fullword plus the product of two halfwords cannot wrap.
+        // A null operand makes its comparison false, so a group that is cut off gives null.
+        private static long? EndOfSections(long? offset, long? length, long? count)
+        {
+            if (offset > 0 && length > 0 && count > 0)
+            {
+                return offset + length * count;
+            }
+            return null;
+        }
     }
 
     public partial class SMF92IdentificationSection
